Below the large-sample threshold, the thin-plate-spline interpolation does not reproduce even trivial surfaces. Samples that all share one value give a grid that sags away from that value between them. A single sample gives a grid of zeros, and the result changes when x and z are merely expressed in other units. Flat and evenly sloping data should come back flat and evenly sloping, including for one sample or samples on a line, and units should not matter. Grid values between and beyond samples will therefore change. Distinct samples must still be matched, and the large-sample path must stay as it is.

The spline path builds a matrix whose entries are r²·ln r for every pair of samples, solves for one weight per sample, and evaluates the surface as a weighted sum of that same kernel. Nothing else contributes to a grid value: val starts at 0.0 and only kernel terms are added to it.

That is only half of a thin-plate spline. The kernel is zero at r = 0 and again at r = 1, negative in between, and grows faster than r² beyond that. A sum of such curves has no natural way to be constant or to be a plane. The usual formulation pairs the kernel with a linear trend and requires the weights to balance against it, so the trend carries the flat and sloping part and the kernel carries only the bending.

Two samples show the cost. Put them at (0, 0) and (2, 0), both with value 10. The off-diagonal entry is 4·ln 2, about 2.773, so each weight is about 3.607. At the midpoint both distances are exactly 1, ln 1 is 0, and the present code returns 0 halfway between two samples that both say 10.

Units make it stranger. Stretch the same layout to a spacing of 4 and the entry becomes about 22.18, the weights about 0.451, and the midpoint comes out at 2.5. Shrink it to a spacing of 1 and the whole matrix is zero. The kernel is then zero at both sample positions whatever the weights are, so even the samples are missed. A lone sample of value 7 has the same fate: its only kernel value at its own position is 0.

I am adding the trend to the system itself. The matrix gets one extra row and column per trend term, holding that term at each sample, and the right-hand side gets a zero for each of those rows. Those rows force the weights to sum to zero, and to sum to zero when multiplied by each coordinate. The solver is still called with a square array and a right-hand side, so it needs no new interface.

A cheaper idea is to subtract the mean value before solving and add it back at the end. That repairs constant data but not a slope, and it leaves the dependence on units untouched. Sending small inputs to the inverse-distance fallback would handle a single sample, but it would replace the spline with a different method exactly where the spline is meant to be used. Neither gets at the missing term.

Raw x and z would make poor trend columns. With coordinates in the thousands the kernel entries run to millions while the constant column stays at 1, which is a needlessly uneven system. So I map everything into a frame fitted to the samples: the origin is the first sample, the first axis points at the sample furthest from it, and that furthest sample lands at distance 1. The same factor applies in both directions, so relative distances are preserved.

This rescaling does not change the surface once the trend is present. Dividing distances by s turns r²·ln r into a multiple of r²·ln r minus r²·ln s. Summed with weights that satisfy the side conditions, the plain r² part collapses to a constant, which the trend absorbs. That is also why units stop mattering: the same samples in metres or millimetres reach the solver as the same numbers, up to rounding.

Degenerate layouts decide how many trend terms are allowed. If every sample sits at one position, only a constant can be determined. If they lie on a line, a constant and a slope along the line can be determined, but the slope across it cannot, and asking for it would add a column of zeros. The frame therefore reports one, two or three terms. Because its first axis runs along the line, dropping the last term is all the collinear case needs, whatever direction the line takes.

The test for a line uses a tolerance of 1e-6 in the frame's own units, meaning one millionth of the distance to the furthest sample. Exact zero would be too strict, since a slanted line rarely survives rounding perfectly. I choose the first sample as origin rather than the mean because coincident samples then give offsets of exactly zero, whereas an averaged centre can miss them by a rounding error and produce a meaningless axis.

Running the earlier examples through the new lines: samples of 10 and 20 at (0, 0) and (2, 0) map to 0 and 1 on the first axis, with two trend terms. The side conditions leave both weights at zero, the constant is 10 and the slope is 10, so the midpoint is 15, where the present code gives 0. Two values of 10 give 10 everywhere at any spacing, and the lone 7 gives 7 in every cell.

Callers will see different numbers between and beyond the samples, which is the purpose. At distinct sample positions the surface still passes through the given values, because the first n equations still demand it. Grid points go through the same mapping as the samples, so a grid point equal to a sample still yields r = 0 exactly. The existing tests interpolate a handful of samples onto a three by three grid over the unit square; any check at a sample position should hold, though a check between samples would need looking at.

Samples with identical positions but other samples around them are a separate matter. They still produce two identical equations, and no surface can honour two different values at one place. I leave that alone, since merging such samples is a policy choice rather than part of the missing trend. The extra cost is small: at most three more rows and columns in the matrix, and at most three more trend products per grid point, plus mapping that point into the frame.

Tests should pin the properties rather than arbitrary numbers. Constant values should give a constant grid, and values taken from a plane should reproduce the plane, also outside the samples. One sample should fill the grid with its value. Evenly sloping samples on a slanted line should interpolate along it and stay level across it. Scaling all coordinates and bounds by 1000 should leave the grid unchanged within a small tolerance, and curved data should still be matched at every sample.

@@ -2,8 +2,9 @@
  * Interpolates scattered (x, z, value) samples onto a regular grid of gridRows by gridCols points
  * spanning [xMin, xMax] by [zMin, zMax], returning one array per row. Interpolate validates the
  * input and chooses a method by sample count. Below BilinearFallbackThreshold it fits
- * thin-plate-spline weights through SolveLinearSystem and sums the kernel over all samples at each
- * grid point. At or above the threshold, each point takes an inverse-squared-distance blend of its
+ * thin-plate-spline weights and a linear trend through SolveLinearSystem, then adds the trend to
+ * the kernel sum over all samples at each grid point. The trend lets flat and evenly sloping data
+ * come back unchanged. At or above the threshold, each point takes an inverse-squared-distance blend of its
  * four nearest samples. Both paths map rows to z and columns to x with the same spacing rule.
  */
 namespace Ixsarel.Core.Series;
@@ -12,14 +13,16 @@
 
 /// <summary>
 /// Radial Basis Function interpolation with automatic fallback for large N.
-/// RBF: solves A*w=b where A[i,j]=r²*ln(r) (thin plate spline), then evaluates on a grid.
+/// RBF: solves for thin plate spline weights, A[i,j]=r²*ln(r), together with a linear trend in
+/// x and z, then evaluates the sum of both on a grid.
 /// Fallback for N ≥ 10,000: inverse-distance weighting of the 4 nearest data points per grid cell.
 /// </summary>
 public sealed class RbfInterpolator
 {
     /// <summary>
-    /// Sample count at which Interpolate switches away from the spline fit. The spline's n by n
-    /// matrix grows quadratically: 10,000 samples would need 10,000² doubles, about 800 MB.
+    /// Sample count at which Interpolate switches away from the spline fit. The spline's matrix has
+    /// at most n + 3 rows and columns and grows quadratically: 10,000 samples would need roughly
+    /// 10,000² doubles, about 800 MB.
     /// </summary>
     public const int BilinearFallbackThreshold = 10_000;
 
@@ -51,8 +54,19 @@
     {
         int n = xCoords.Length;
 
-        // Build RBF matrix A[i,j] = φ(r_ij) = r²*ln(r)
-        var a = new double[n, n];
+        // Distances are taken in a frame fitted to the samples, so the matrix entries keep a
+        // moderate size whatever the units of x and z. With the trend terms in the system this
+        // rescaling does not alter the fitted surface.
+        var frame = new SampleFrame(xCoords, zCoords);
+        var u = new double[n];
+        var v = new double[n];
+        for (int i = 0; i < n; i++)
+            (u[i], v[i]) = frame.Map(xCoords[i], zCoords[i]);
+
+        // Build RBF matrix A[i,j] = φ(r_ij) = r²*ln(r) in the leading n by n block. The remaining
+        // rows and columns are for the trend terms.
+        int size = n + frame.TermCount;
+        var a = new double[size, size];
         for (int i = 0; i < n; i++)
         {
             // Only the upper triangle is computed and then mirrored. The diagonal keeps its
@@ -60,9 +74,9 @@
             // pivoting in SolveLinearSystem.
             for (int j = i + 1; j < n; j++)
             {
-                double dx = xCoords[i] - xCoords[j];
-                double dz = zCoords[i] - zCoords[j];
-                double r = Math.Sqrt(dx * dx + dz * dz);
+                double du = u[i] - u[j];
+                double dv = v[i] - v[j];
+                double r = Math.Sqrt(du * du + dv * dv);
                 // φ(0) is taken as 0, the limit of r²·ln r. Math.Log(0) is negative infinity, and
                 // 0 times that would be NaN.
                 double val = r > 0 ? r * r * Math.Log(r) : 0.0;
@@ -71,8 +85,24 @@
             }
         }
 
-        // Solve for RBF weights
-        var weights = SolveLinearSystem(a, values);
+        // Border the matrix with the trend terms at each sample. The corner block stays 0.
+        for (int i = 0; i < n; i++)
+        {
+            for (int t = 0; t < frame.TermCount; t++)
+            {
+                double term = SampleFrame.Term(t, u[i], v[i]);
+                a[i, n + t] = term;
+                a[n + t, i] = term;
+            }
+        }
+
+        // The first n equations ask the surface to pass through the samples. The others have a
+        // right-hand side of 0 and keep the weights from imitating the trend.
+        var rhs = new double[size];
+        values.CopyTo(rhs);
+
+        // Solve for RBF weights (first n entries) and trend coefficients (the rest)
+        var weights = SolveLinearSystem(a, rhs);
 
         // Evaluate on grid
         var result = new double[gridRows][];
@@ -89,14 +119,17 @@
             for (int col = 0; col < gridCols; col++)
             {
                 double gx = xMin + col * dxStep;
+                var (gu, gv) = frame.Map(gx, gz);
                 double val = 0.0;
+                for (int t = 0; t < frame.TermCount; t++)
+                    val += weights[n + t] * SampleFrame.Term(t, gu, gv);
                 // Each grid point sums the weighted kernel over all n samples, so evaluation costs
                 // gridRows·gridCols·n kernel evaluations.
                 for (int i = 0; i < n; i++)
                 {
-                    double dx = gx - xCoords[i];
-                    double dz = gz - zCoords[i];
-                    double r = Math.Sqrt(dx * dx + dz * dz);
+                    double du = gu - u[i];
+                    double dv = gv - v[i];
+                    double r = Math.Sqrt(du * du + dv * dv);
                     double phi = r > 0 ? r * r * Math.Log(r) : 0.0;
                     val += weights[i] * phi;
                 }
@@ -105,6 +138,67 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Coordinate frame fitted to the samples. The origin is the first sample, the u axis points at
+    /// the sample furthest from it, and that sample lies at u = 1. TermCount says how many of the
+    /// trend terms 1, u and v the sample layout can determine.
+    /// </summary>
+    private readonly struct SampleFrame
+    {
+        // Samples that stay this close to the u axis count as lying on one line.
+        private const double FlatTolerance = 1e-6;
+
+        private readonly double _originX, _originZ, _axisX, _axisZ;
+
+        public int TermCount { get; }
+
+        public SampleFrame(ReadOnlySpan<double> xCoords, ReadOnlySpan<double> zCoords)
+        {
+            _originX = xCoords[0];
+            _originZ = zCoords[0];
+            _axisX = 0.0;
+            _axisZ = 0.0;
+            TermCount = 1;
+
+            double furthest = 0.0;
+            for (int i = 1; i < xCoords.Length; i++)
+            {
+                double dx = xCoords[i] - _originX;
+                double dz = zCoords[i] - _originZ;
+                double dist = dx * dx + dz * dz;
+                if (dist > furthest) { furthest = dist; _axisX = dx; _axisZ = dz; }
+            }
+
+            // All samples share one position, so only a constant can be determined. The zero axis
+            // maps every point to (0, 0).
+            if (furthest == 0.0)
+                return;
+
+            // Dividing by the squared length both normalises the axis and applies the scale.
+            _axisX /= furthest;
+            _axisZ /= furthest;
+
+            double spread = 0.0;
+            for (int i = 1; i < xCoords.Length; i++)
+            {
+                var (_, v) = Map(xCoords[i], zCoords[i]);
+                spread = Math.Max(spread, Math.Abs(v));
+            }
+            // On a line the slope across it is undetermined, so the v term is left out.
+            TermCount = spread > FlatTolerance ? 3 : 2;
+        }
+
+        public (double U, double V) Map(double x, double z)
+        {
+            double dx = x - _originX;
+            double dz = z - _originZ;
+            return (dx * _axisX + dz * _axisZ, dz * _axisX - dx * _axisZ);
+        }
+
+        public static double Term(int index, double u, double v) =>
+            index switch { 0 => 1.0, 1 => u, _ => v };
     }
 
     /// <summary>
